The login tests that go through ClsSecurity.ValidaLogin only ever check that a correct password is accepted. They would stay green if that call accepted everything, so they do not show that a password change retires the old password or that a converted user enters only with their own.

Please make these tests cover refusal as well as acceptance: near-miss passwords, the password after a failed and a successful change, another user's password after conversion, and a repeated conversion that leaves the stored passwords untouched. Every check made today must remain, and failures should say which user was involved.

The password change test ends by calling ClsSecurity.ValidaLogin with the new password and asserting that valido is true. The conversion test does the same for two users inside a loop. In both places the only outcome ever expected from ValidaLogin is acceptance, so neither can tell a working check from one that always answers yes.

The clearest example is the password change. Today the test changes the password of DatabaseLogin.Cambio from Login.Prova1 to Nuova.Prova2 and then tries Nuova.Prova2. If ValidaLogin set valido to true for any text, that last assertion would still pass. The stored value is compared only after the failed change, so nothing proves that the successful change took the old password out of use. With the new steps, Login.Prova1 has to come back refused after the change, and an always-true answer fails there.

The failed change also deserves a little more. At present the test checks that ChangePassword returns false with Sbagliata.1 and that the stored value equals prima. That is a good check and it stays. I add its practical meaning: after the failed attempt Login.Prova1 is still accepted and Nuova.Prova2 is not yet accepted. Since the same Nuova.Prova2 is then accepted after the real change, the two results together show that the change itself made the difference.

There is also the question of whose password changes. I read the stored password of DatabaseLogin.Login before anything happens and compare it at the end. An update that touched more rows than the intended one would pass every assertion in the present test, because it only looks at DatabaseLogin.Cambio. Comparing the stored text is enough here, and it avoids one more login attempt on a user that other tests share.

For plain refusal I want cases close to the right password, not just an unrelated word. The password is Login.Prova1, so Login.Prova is the same text without its last character and Login.Prova12 is the same text with one more. A comparison that looked only at a prefix would let one or the other through, while Sbagliata.1 would still be refused. All three belong in one theory, because the steps are identical and only the user and the wrong text differ.

Each of those cases gets its own user. I could have aimed all three at DatabaseLogin.Login, but the database is shared across the class, and repeated failures on one user might influence later attempts if the login counts them. I do not know that it does, so this is a precaution. For the same reason a refusal on a user is followed by a successful login before the next wrong attempt wherever the sequence allows it, and the theory itself ends by checking that the exact password still enters.

The conversion test needs the negative side too. Its two users have the passwords Pwd.289 and Pwd.290, which makes the natural wrong password for each one the password of the other. At present the loop tries only the matching pairs. Under the new loop the user with Pwd.289 is refused with Pwd.290 and the reverse, so a conversion that mixed up the rows, or a check that ignored the text, becomes visible.

The converted user also lacks a check on what is stored. The present lines compare the stored password only for the user that must stay as it is; for the other they rely on the login accepting it. I add that the stored value differs from precedente, the earlier form. Then I run the conversion a second time and require both stored values to be the same as after the first run, with both logins still accepted. The comment on that test says a password already in the login's form is left alone, and a value that has just been converted is the most direct instance of it.

On the second run I assert the boolean result but not the text in risultato. The first run is pinned to one converted password and that assertion remains, but the wording when nothing is left to convert is something I would have to check, and the test does not need it. I do expect ConvertiPwd to return true in that case, since it hands back an error text separately; that is an inference which the first execution of the test has to confirm. If it reported failure with nothing to do, that would be worth discussing rather than hiding.

Repeating the ValidaLogin call with its three ref flags for each step would bury the intent, so the call moves into one helper with two small assertions on top, one for acceptance and one for refusal. Its arguments are exactly those used today, including the true after valido and INTERFACCIA. Both assertions put the login name in the failure text, whereas the change test today shows only the collected messages, which is harder to read once a test makes several attempts.

Message collection needs some care. The present assertions evaluate GettMessaggiArray(true) as an argument even when valido is true, and nothing in the loop calls SetMessaggiArray again. That matters little when every attempt succeeds, but a refusal probably produces a message, and a later step should have somewhere to put it. The helper therefore reads the messages and opens the collection again right away. The refusal assertion does not require a particular text, because I only know the answer in valido to be part of this call.

The wrong password now recurs across tests and the new one several times within the change test, so they become constants next to Login, Pwd and Cambio, with the same values as the literals they replace. The existing constants keep their names and values. The class comment speaks only of ValidaLoginBusinessFile and the Admin login, so it gains a sentence on ValidaLogin, and the comments on the two extended tests state the refusals they now cover.

@@ -10,6 +10,7 @@
     public class DatabaseLogin : DatabaseDiProva
     {
         public const string Login = "login_prova", Pwd = "Login.Prova1", Ditta = "DEFAULT", Cambio = "cambio_prova";
+        public const string Errata = "Sbagliata.1", Nuova = "Nuova.Prova2";
 
         public DatabaseLogin() : base("bf_test_login")
         {
@@ -22,6 +23,7 @@
     /// ClsSecurity.ValidaLoginBusinessFile su un database con un utente e la sua ditta: la password sbagliata e' rifiutata prima
     /// della licenza; con la password giusta rifiuta la licenza, che qui non c'e'. L'Admin dello script entra con la password vuota
     /// dietro la licenza (ClsSecurity.ImpostaDatiLogin senza i controlli dei moduli).
+    /// Il solo controllo utente/password (ClsSecurity.ValidaLogin) e' provato nei due versi: la password giusta entra, le altre no.
     /// </summary>
     [Collection("Accessodb.ini")]
     public class LoginTests : IClassFixture<DatabaseLogin>, IDisposable
@@ -31,6 +33,28 @@
         public LoginTests(DatabaseLogin db) { this.db = db; ClsGestioneMessaggi.SetMessaggiArray(true); }
 
         public void Dispose() { ClsGestioneMessaggi.GettMessaggiArray(true); }
+
+        /// <summary>Esito di ClsSecurity.ValidaLogin: legge i messaggi del tentativo e ne riapre la raccolta per il passo dopo.</summary>
+        private static bool PasswordValida(string login, string password, out string messaggi)
+        {
+            bool valido, scaduta = false, forte = false, obbligo = false;
+            ClsSecurity.ValidaLogin(login, password, out valido, true, ClsStrutture.enumTipoProvenienzaLog.INTERFACCIA, ref scaduta, ref forte, ref obbligo);
+            messaggi = ClsGestioneMessaggi.GettMessaggiArray(true);
+            ClsGestioneMessaggi.SetMessaggiArray(true);
+            return valido;
+        }
+
+        private static void AssertAccettata(string login, string password)
+        {
+            string messaggi;
+            Assert.True(PasswordValida(login, password, out messaggi), login + " non entra con la sua password: " + messaggi);
+        }
+
+        private static void AssertRifiutata(string login, string password)
+        {
+            string messaggi;
+            Assert.False(PasswordValida(login, password, out messaggi), login + " entra con una password non sua: " + messaggi);
+        }
 
         private static bool Valida(string password)
         {
@@ -42,7 +66,7 @@
         [Fact]
         public void LaPasswordSbagliataERifiutataPrimaDellaLicenza()
         {
-            Assert.False(Valida("Sbagliata.1"));
+            Assert.False(Valida(DatabaseLogin.Errata));
             string messaggi = ClsGestioneMessaggi.GettMessaggiArray(true);
             Assert.Contains("Combinazione Utente/Password Errata", messaggi);
             Assert.DoesNotContain("licenza", messaggi, StringComparison.OrdinalIgnoreCase);
@@ -63,22 +87,42 @@
             Assert.DoesNotContain("Combinazione Utente/Password Errata", ClsGestioneMessaggi.GettMessaggiArray(true));
         }
 
-        /// <summary>Cambio password (frm_cambioPassword): la vecchia sbagliata non cambia nulla; con quella giusta il login accetta la nuova.</summary>
+        /// <summary>Una password troncata, allungata o diversa e' rifiutata; subito dopo quella esatta entra ancora.</summary>
+        [Theory]
+        [InlineData("corta_prova", "Login.Prova")]
+        [InlineData("lunga_prova", "Login.Prova12")]
+        [InlineData("altra_prova", DatabaseLogin.Errata)]
+        public void SoloLaPasswordEsattaEAccettata(string login, string errata)
+        {
+            db.InserisciAmministratore(login, DatabaseLogin.Pwd);
+            AssertRifiutata(login, errata);
+            AssertAccettata(login, DatabaseLogin.Pwd);
+        }
+
+        /// <summary>
+        /// Cambio password (frm_cambioPassword): la vecchia sbagliata non cambia nulla; con quella giusta il login accetta la nuova
+        /// e rifiuta la vecchia, e la password degli altri utenti resta com'e'.
+        /// </summary>
         [Fact]
         public void LaPasswordCambiataConLaVecchiaGiustaEAccettataDalLogin()
         {
             string prima = global::DB.Utenti.GetByPk(DatabaseLogin.Cambio).Password;
-            Assert.False(ClsSecurity.ChangePassword(DatabaseLogin.Cambio, "Sbagliata.1", "Nuova.Prova2"));
+            string altro = global::DB.Utenti.GetByPk(DatabaseLogin.Login).Password;
+            Assert.False(ClsSecurity.ChangePassword(DatabaseLogin.Cambio, DatabaseLogin.Errata, DatabaseLogin.Nuova));
             Assert.Equal(prima, global::DB.Utenti.GetByPk(DatabaseLogin.Cambio).Password);
-            Assert.True(ClsSecurity.ChangePassword(DatabaseLogin.Cambio, DatabaseLogin.Pwd, "Nuova.Prova2"));
-            bool valido, scaduta = false, forte = false, obbligo = false;
-            ClsSecurity.ValidaLogin(DatabaseLogin.Cambio, "Nuova.Prova2", out valido, true, ClsStrutture.enumTipoProvenienzaLog.INTERFACCIA, ref scaduta, ref forte, ref obbligo);
-            Assert.True(valido, ClsGestioneMessaggi.GettMessaggiArray(true));
+            AssertAccettata(DatabaseLogin.Cambio, DatabaseLogin.Pwd);
+            AssertRifiutata(DatabaseLogin.Cambio, DatabaseLogin.Nuova);
+
+            Assert.True(ClsSecurity.ChangePassword(DatabaseLogin.Cambio, DatabaseLogin.Pwd, DatabaseLogin.Nuova));
+            AssertAccettata(DatabaseLogin.Cambio, DatabaseLogin.Nuova);
+            AssertRifiutata(DatabaseLogin.Cambio, DatabaseLogin.Pwd);
+            Assert.Equal(altro, global::DB.Utenti.GetByPk(DatabaseLogin.Login).Password);
         }
 
         /// <summary>
         /// "Cripta password" di AggiornaDataBaseBF (ClsGDPR_Helper.ConvertiPwd): la password nella forma precedente (ClsCrypt.Crypta) e'
         /// convertita e il login l'accetta; quella gia' nella forma del login resta com'e', anche se la chiave precedente ne apriva il testo (Pwd.289).
+        /// Ogni utente entra solo con la sua password, e una seconda conversione non tocca piu' nulla.
         /// </summary>
         [Fact]
         public void CriptaPasswordConverteSoloLaFormaPrecedente()
@@ -94,12 +138,19 @@
 
             Assert.Equal("Password convertite: 1", risultato);
             Assert.Equal(ugo, global::DB.Utenti.GetByPk("ugo_prova").Password);
-            foreach (string[] utente in new[] { new[] { "ugo_prova", "Pwd.289" }, new[] { "vecchio_prova", "Pwd.290" } })
+            string vecchio = global::DB.Utenti.GetByPk("vecchio_prova").Password;
+            Assert.NotEqual(precedente, vecchio);
+            string[][] utenti = { new[] { "ugo_prova", "Pwd.289", "Pwd.290" }, new[] { "vecchio_prova", "Pwd.290", "Pwd.289" } };
+            foreach (string[] utente in utenti)
             {
-                bool valido, scaduta = false, forte = false, obbligo = false;
-                ClsSecurity.ValidaLogin(utente[0], utente[1], out valido, true, ClsStrutture.enumTipoProvenienzaLog.INTERFACCIA, ref scaduta, ref forte, ref obbligo);
-                Assert.True(valido, utente[0] + ClsGestioneMessaggi.GettMessaggiArray(true));
+                AssertAccettata(utente[0], utente[1]);
+                AssertRifiutata(utente[0], utente[2]);
             }
+
+            Assert.True(ClsGDPR_Helper.ConvertiPwd(ref risultato, ref errore), errore);
+            Assert.Equal(ugo, global::DB.Utenti.GetByPk("ugo_prova").Password);
+            Assert.Equal(vecchio, global::DB.Utenti.GetByPk("vecchio_prova").Password);
+            foreach (string[] utente in utenti) AssertAccettata(utente[0], utente[1]);
         }
     }
 }
